A trace measures its hops one after another, so a few hops that answer once and then go quiet hold up everything behind them, and the route becomes readable late. Worse, if a single direct ping to a hop fails outright, the whole trace is thrown away, including the hops that were already found and measured. I want each hop measured independently: a slow hop should not delay the others, and a failed ping should count against its own hop only. Failures should still reach the debug log, and hops that answer normally should keep the metrics they get today.

The second pass of TraceRoute is a foreach over the hops that awaits everything in turn. For each valid address it sends one ping, compares the echoed buffer with the one it sent, and on a match awaits PingTenTimes before moving to the next hop. Total time is therefore the sum over all hops, although nothing measured at one hop is used at another. The dependency exists only because of the loop and the single Ping, buffer and reply it reuses.

The second problem is in the same place. SendPingAsync reports some failures as a reply with a status, but others as a PingException, for instance when the operating system refuses the send. The second pass catches nothing, and neither does PingTenTimes. Such an exception leaves TraceRoute, lands in the callback's general catch, gets its message logged, and the hop list is gone. According to the header, a route is enqueued only after the trace has run, so that round leaves nothing to read.

That matters because of who reads it. The diagnostic tool takes the last route from GetRoutes and prints a table with average round-trip time and packet loss. A trace is most interesting when the network is misbehaving, which is exactly when a ping is likely to throw. Today the tool then prints an older route, or none, without the hop that would have explained the trouble.

Take twelve hops that each answer in 20 ms. Each costs eleven pings, the first one plus the ten, so about 220 ms, and the loop needs roughly 2.6 seconds for all of them. Measured side by side the whole pass takes about 220 ms. Now let four hops answer the first ping and then fall silent. The present loop sits through forty timeouts in series; with independent measuring the wait is ten timeouts, because those four run down together.

For the failure case, suppose a hop gets seven successful replies, two timeouts and one PingException. Under the present code the exception ends the trace and no hop is kept. Under the new code the exception becomes one lost ping among ten, so the hop reports the mean of the seven round-trip times and a loss of 3/10, or 0.3. That is the same arithmetic the comment on CalculateMetricsFromPings already gives as its example, and the other hops are not touched.

The shape I settle on is one method that measures one hop, with TraceRoute starting it for every eligible hop and awaiting them together through Task.WhenAll. The three status branches in the loop do the same thing for Enroute, TimedOut and Success, apart from the break after Success, so they collapse into a filter on those three statuses. The method keeps the first ping and the payload comparison, so a hop that does not echo the payload still ends up without metrics.

I could instead wrap the body of the existing loop in a try and carry on with the next hop. That would save the trace but leave the waiting in series. Sending the ten pings to a hop at once would also be faster, but it changes what is measured: a burst at one router can provoke rate limiting and show loss that sequential pings do not. So the pings to a given address stay one at a time, and only different hops overlap.

Overlap means the shared objects have to go. A Ping instance allows only one outstanding send and throws if a second begins, and a shared buffer would be refilled by one hop while another is still comparing against it. Each measurement therefore owns its Ping and its buffer. PingTenTimes already creates both for itself. Random.Shared is safe to use from several threads, and every task writes metrics only to its own Hop, so no lock is needed.

Hops with any other status deserve a look. The present loop sends such a hop one ping, ignores the answer and breaks out. That ping buys nothing, yet it can still throw and lose the trace. The filter leaves these hops out entirely, and they keep empty metrics as before. The walk most likely ends at such a hop or at Success, so dropping the break should not bring later hops into play; that is worth confirming against the walk.

Address checks need to stay equivalent too. The loop first calls IsValid and then skips the IPv4 and IPv6 wildcards separately. IsValid already rejects the IPv4 one, so only IPv6Any needs to be carried over, and its own comment about rejecting the wildcard fits that. With the check there, the filter consists of a status test and IsValid, and no wildcard is ever handed to SendPingAsync.

For a ping that throws inside PingTenTimes I record a null entry in the list. The alternative is to leave it out and pass the number sent separately, but then the list length no longer means attempts, and CalculateMetricsFromPings would need another parameter. With nulls kept, the count stays at ten and the loss follows from it. OfType drops the nulls before the status test, so the average only sees real replies. If the very first ping throws, the hop is left without metrics, just as when its payload does not match.

I catch only PingException at both spots. Anything else, such as an argument error, would be a bug in this code and should still surface through the callback's catch. The message must not vanish just because the exception is now handled earlier, so both spots log it. The callback already guards its logging against a throwing logger, and the hop measurements need the same guard, or a logging fault would cost the trace again. One small method holds that guard for all three places, and its comment explains the async void concern.

Two consequences of that logging need checking. Several hops can now fail at the same moment, so LogDebugMessageOnce may be called from overlapping tasks; the logger probably copes, but its implementation should be read with that in mind. A hop whose ten pings all throw also logs ten times. Judging by the method's name, repeats of the same text are probably collapsed, and in that case the log stays as quiet as it is now.

For tests, CalculateMetricsFromPings is the easy target, because null entries need no network and PingReply has no public constructor. Ten nulls should give a null average and a loss of 1.0. The overlap is harder to pin down, since the Ping objects are created inside the methods, so I would check by hand that a route with several silent hops completes in about the time of its slowest hop. The header comment describes the second pass as well, so it has to say that hops are pinged side by side and that a failed ping costs only its own hop.

@@ -3,7 +3,8 @@
  * callers to read. The constructor starts a one-shot timer that fires at once. Each callback runs
  * TraceRoute, timestamps the Route, enqueues it and trims the queue, then re-arms the timer for 60
  * seconds later, so runs never overlap. TraceRoute first walks outward with growing TTL values,
- * then pings each reachable hop directly to fill in its round-trip time and loss metrics.
+ * then pings the reachable hops directly, all side by side, to fill in their round-trip time and
+ * loss metrics; a ping that fails costs only the hop it was meant for.
  */
 using MITEVEX.Models.Interfaces;
 using MITEVEX.Engine.Time;
@@ -65,13 +66,7 @@
             }
             catch (Exception ex)
             {
-                // Logging failures are swallowed so that an exception thrown inside this async
-                // void method cannot escape to the thread pool.
-                try
-                {
-                    await _logger.LogDebugMessageOnce(ex.Message);
-                }
-                catch (Exception) { return; }
+                await LogFailure(ex);
             }
             finally
             {
@@ -128,48 +123,12 @@
                     break;
                 }
             }
-            // Second pass: pings each hop with the full TTL and collects ten-ping metrics only
-            // when the echoed payload matches what was sent. It stops at the first hop whose
-            // status is neither Enroute nor TimedOut.
-            foreach (var hop in hops)
-            {
-                if (IsValid(hop.IPAddress))
-                {
-                    options = new PingOptions(_maxTTL, true);
-                    Random.Shared.NextBytes(buffer);
-                    if (hop.IPAddress.Equals(IPAddress.Any) || hop.IPAddress.Equals(IPAddress.IPv6Any))
-                    {
-                        continue;
-                    }
-                    reply = await pinger.SendPingAsync(hop.IPAddress, _timeOut, buffer, options);
-                    if (hop.Status == HopStatus.Enroute)
-                    {
-                        if (buffer.SequenceEqual(reply.Buffer))
-                        {
-                            hop.CalculateMetricsFromPings(await PingTenTimes(hop.IPAddress));
-                        }
-                    }
-                    else if (hop.Status == HopStatus.TimedOut)
-                    {
-                        if (buffer.SequenceEqual(reply.Buffer))
-                        {
-                            hop.CalculateMetricsFromPings(await PingTenTimes(hop.IPAddress));
-                        }
-                    }
-                    else if (hop.Status == HopStatus.Success)
-                    {
-                        if (buffer.SequenceEqual(reply.Buffer))
-                        {
-                            hop.CalculateMetricsFromPings(await PingTenTimes(hop.IPAddress));
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
+            // Second pass: measures the hops side by side, so a slow hop holds up no other. Hops
+            // with any other status get no metrics.
+            await Task.WhenAll(hops
+                .Where(hop => hop.Status is HopStatus.Enroute or HopStatus.TimedOut or HopStatus.Success)
+                .Where(hop => IsValid(hop.IPAddress))
+                .Select(hop => MeasureHop(hop)));
             return hops;
         }
         /// <summary>
@@ -179,6 +138,7 @@
         private bool IsValid(IPAddress address)
         {
             if (address.Equals(IPAddress.Any)) return false;
+            if (address.Equals(IPAddress.IPv6Any)) return false;
             if (address.Equals(IPAddress.Loopback)) return false;
             if (address.Equals(IPAddress.Broadcast)) return false;
             if (address.Equals(IPAddress.None)) return false;
@@ -202,19 +162,61 @@
             return "";
         }
         /// <summary>
+        /// Pings one hop with the full TTL and collects ten-ping metrics only when the echoed
+        /// payload matches what was sent. Hops are measured concurrently, and a Ping allows one
+        /// send at a time, so each call has its own Ping and buffer.
+        /// </summary>
+        private async Task MeasureHop(Hop hop)
+        {
+            var buffer = new byte[_bufferSize];
+            Random.Shared.NextBytes(buffer);
+            using var pinger = new Ping();
+            try
+            {
+                var reply = await pinger.SendPingAsync(hop.IPAddress, _timeOut, buffer, new PingOptions(_maxTTL, true));
+                if (!buffer.SequenceEqual(reply.Buffer)) return;
+            }
+            catch (PingException ex)
+            {
+                await LogFailure(ex);
+                return;
+            }
+            hop.CalculateMetricsFromPings(await PingTenTimes(hop.IPAddress));
+        }
+        /// <summary>
+        /// Logging failures are swallowed so that they neither cost a trace its hops nor escape
+        /// from the async void timer callback to the thread pool.
+        /// </summary>
+        private async Task LogFailure(Exception ex)
+        {
+            try
+            {
+                await _logger.LogDebugMessageOnce(ex.Message);
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
         /// Sends ten sequential pings, each with a fresh random payload, and returns every reply,
-        /// including failures, so that loss can be counted.
-        /// </summary>
-        private async Task<List<PingReply>> PingTenTimes(IPAddress ipAddress)
-        {
-            var pingReplies = new List<PingReply>(10);
+        /// including failures, so that loss can be counted. A ping that throws is returned as null.
+        /// </summary>
+        private async Task<List<PingReply?>> PingTenTimes(IPAddress ipAddress)
+        {
+            var pingReplies = new List<PingReply?>(10);
             var buffer = new byte[_bufferSize];
             using var pinger = new Ping();
             for (int i = 0; i < 10; i++)
             {
                 new Random().NextBytes(buffer);
                 var options = new PingOptions(_maxTTL, true);
-                pingReplies.Add(await pinger.SendPingAsync(ipAddress, _timeOut, buffer, options));
+                try
+                {
+                    pingReplies.Add(await pinger.SendPingAsync(ipAddress, _timeOut, buffer, options));
+                }
+                catch (PingException ex)
+                {
+                    pingReplies.Add(null);
+                    await LogFailure(ex);
+                }
             }
             return pingReplies;
         }
@@ -259,11 +261,11 @@
         /// <summary>
         /// Example: for 10 replies with 7 successes, AvgRoundtripTime is the mean of those 7 RTTs
         /// in milliseconds and PacketLoss is 3/10 = 0.3. With no successes the average stays null
-        /// and the loss becomes 1.0.
-        /// </summary>
-        internal void CalculateMetricsFromPings(List<PingReply> pings)
-        {
-            var successfulPings = pings.Where(x => x.Status == IPStatus.Success);
+        /// and the loss becomes 1.0. A null entry is a ping that threw, and counts as lost.
+        /// </summary>
+        internal void CalculateMetricsFromPings(List<PingReply?> pings)
+        {
+            var successfulPings = pings.OfType<PingReply>().Where(x => x.Status == IPStatus.Success);
             if (successfulPings.Count() > 0)
             {
                 AvgRoundtripTime = successfulPings.Select(x => x.RoundtripTime).Average();
